Tapping the visit button on a shared NPC row gives no sign that anything happened, and nothing stops further taps. The request goes out without a reply callback, so a double tap sends the same visit twice, and tapping another member's row straight afterwards sends a competing one.

After a visit request is sent, the visit buttons on all rows should be withheld for a few seconds and then return by themselves. The length should be adjustable in the inspector, with zero keeping today's behaviour, and designers should be able to show a waiting indicator meanwhile.

OnClickVisit does three things today: it returns if the row belongs to the player, it fills a CGVisitReqPacket with mPcDbId, and it hands the packet to GGameServer.Instance.Send with null as the callback. Nothing on the row changes afterwards. The button stays where it is, still active, and the next tap runs the same path from the top.

That leaves two gaps with one cause. The row keeps no record that a visit has just been asked for, so it can neither tell the player that the tap registered nor refuse another one. A player who sees no reaction is likely to tap again, which is exactly the case that sends a duplicate. The server probably copes with a repeated request, but the client has no reason to produce it.

The obvious end for a waiting state would be the server's answer, and the null passed to Send is where a callback would go. I prefer not to go that way. I would have to check what the callback receives, whether it fires on failure, and whether supplying one alters how the visit reply is handled elsewhere. A hold that ends by time needs none of that, and it cannot leave the button stuck if no answer ever comes. The call to Send therefore stays exactly as it is.

The next question is scope. A flag on the single row would stop a double tap on that row but not a tap on one member followed by a tap on another, and those two requests conflict more than two identical ones do. The rows are separate components, so the end time of the hold has to be shared among them. A private static float, sVisitHoldUntil, is the smallest thing that does this, and it spares the page that owns the rows from coordinating anything.

A shared time also suits rows that are refilled. The list bundle calls SetData with whichever member its index points to, so one component may well show different owners over its life. If the hold lived on the component and were cleared on refill, scrolling would bring the button back early. With the shared time, SetSimplePcData simply asks whether a hold is running and draws the row accordingly.

For the clock I use UnityEngine.Time.realtimeSinceStartup. It ignores the time scale, so a paused or slowed game does not stretch the hold. I write the namespace out because this file imports several project namespaces and I do not want the short name to depend on what they contain.

Drawing needs a little care. Today the layout branch switches the visit button directly: off for the player's own row, on for everyone else. With a hold the button depends on two facts, so the branch now only records whether the row can be visited in mCanVisit, and RefreshVisitButton combines that with the hold. The background and the share button keep their present handling in both branches.

Something also has to bring the button back, and has to hide it on the rows that were not tapped. I let each row check in Update. A coroutine or a delayed call on the tapped row would have to reach all the others, and a coroutine would stop if that row were deactivated. Update compares the current hold state with mVisitHoldShown, the state the row was last drawn with, and does nothing when they agree. The cost is one comparison per row per frame, and SafeSetActive is only called on a transition.

A row that has not been filled yet must not be disturbed. mCanVisit starts false and only SetSimplePcData sets it, so Update returns immediately on such a row and leaves its objects as the prefab has them. The player's own row takes the same early return, so its visit button stays hidden when a hold ends. The page's calls to SetMyData and SetMyNpcData need no change.

Take a hold of 3 seconds, which is the default I choose, and a tap on one member's row at 100.0 seconds followed by another at 100.4. Under the present code both taps reach Send and two packets leave with the same TargetPcId. Under the new code the first tap sends its packet and sets sVisitHoldUntil to 103.0, and the tapped row hides its button at once. The tap at 100.4 has no button to land on, and if a click still arrived, the test 100.4 < 103.0 would make the handler return before building a packet.

Now let the second tap fall on a different member's row at 101.5. Today that sends a second request with another target. With the shared hold that row's Update has already hidden its button, so nothing is sent until 103.0, when the comparison turns false and the buttons return. Two fingers landing on two rows in the same frame are covered as well: the second row may not have redrawn yet, but its click handler checks the hold itself. That is why the check belongs in OnClickVisit and not only in the layout.

Setting VisitHoldSeconds to 0 gives the old behaviour back. The end time then equals the moment of the tap, the strict less-than is false straight away, and a repeated tap sends again. I start the hold only after Send returns, so if Send throws, the button is not withheld for a request that never left. The duration comes from the row that was tapped, which only matters if somebody gives rows different values.

The waiting indicator is a separate optional object, VisitWaitMark, shown on visitable rows exactly while the button is withheld. Existing prefabs have nothing assigned there, so RefreshVisitButton checks for null and those rows just lose the button for the duration. That is already a visible response to the tap, so the feature does not wait for artwork. Dimming the button instead would need knowledge of its widgets that this class does not have, whereas switching it with SafeSetActive is what the layout already does.

A test should pin down that two quick clicks produce one request, that a click on a second row during the hold produces none, and that a click after the hold sends again with that row's owner as target. It should also cover refilling a row in the middle of a hold, both to another member, where the button stays hidden until the hold ends, and to the player, where neither the button nor the indicator appears. A zero duration deserves its own case, because it is the way to opt out. Since the end time is static, such tests have to let the hold expire or reset it between cases.

@@ -3,7 +3,8 @@
  * decides whether the share button or the visit button is shown. List rows arrive through SetData;
  * the player's own row uses SetMyData followed by SetMyNpcData. The share click opens the NPC
  * selection page only if the player has NPCs. The visit click sends a visit request for the row's
- * owner.
+ * owner and then withholds the visit button on every row for VisitHoldSeconds, so that quick
+ * repeated taps do not send further requests.
  */
 using System;
 using SytaVia;
@@ -26,15 +27,76 @@
 	public UIEventListener	VisitListener;
 
 	/// <summary>
+	/// Optional. Shown on visitable rows while the visit button is withheld.
+	/// </summary>
+	public GameObject	VisitWaitMark;
+
+	/// <summary>
+	/// How long the visit buttons are withheld after a visit request. 0 turns the hold off.
+	/// </summary>
+	public float		VisitHoldSeconds = 3.0f;
+
+	/// <summary>
 	/// Recorded by SetSimplePcData. OnClickVisit sends this ID as the visit target.
 	/// </summary>
 	private M2Int64 mPcDbId = 0;
+
+	/// <summary>
+	/// True when the row shows another player. It stays false until SetSimplePcData has run, so
+	/// Update leaves an unfilled row alone.
+	/// </summary>
+	private bool mCanVisit = false;
+
+	/// <summary>
+	/// The hold state that this row was last drawn with.
+	/// </summary>
+	private bool mVisitHoldShown = false;
+
+	/// <summary>
+	/// Real time at which the visit buttons return. Shared, because a request sent from one row
+	/// holds back all of them.
+	/// </summary>
+	private static float sVisitHoldUntil = 0.0f;
 
 	private void Awake()
 	{
 		this.NpcShareListener.onClick		= OnClickNpcShare;
 		this.VisitListener.onClick			= OnClickVisit;
 		UIFocusInfo.SetFocusInfo(this.NpcShareListener, UIFocusKind.GUILD_INFO_NPC_SHARE_BUTTON, 0);
+	}
+
+	private void Update()
+	{
+		// The hold may have been started by any row and ends by time alone, so each visitable row
+		// watches for the change itself.
+		if(!mCanVisit || IsVisitOnHold() == mVisitHoldShown)
+		{
+			return;
+		}
+
+		this.RefreshVisitButton();
+	}
+
+	/// <summary>
+	/// Shows the visit button, or the wait mark during a hold. A row that cannot be visited shows
+	/// neither.
+	/// </summary>
+	private void RefreshVisitButton()
+	{
+		mVisitHoldShown = IsVisitOnHold();
+		this.VisitListener.SafeSetActive(mCanVisit && !mVisitHoldShown);
+
+		// Prefabs without a wait mark only lose the button for the duration.
+		if(null != this.VisitWaitMark)
+		{
+			this.VisitWaitMark.SetActive(mCanVisit && mVisitHoldShown);
+		}
+	}
+
+	private static bool IsVisitOnHold()
+	{
+		// Real time, so that the time scale does not stretch the hold.
+		return UnityEngine.Time.realtimeSinceStartup < sVisitHoldUntil;
 	}
 
 	private void SetSimplePcData(SimplePcData simplePcData)
@@ -43,19 +105,22 @@
 		this.Member.SetSimplePcData(simplePcData);
 	
 		// The player's own row gets the highlighted background and the share button, and its visit
-		// button is hidden; other rows are the reverse.
+		// button is hidden; other rows are the reverse, except that a running hold withholds their
+		// visit button.
 		if(simplePcData.Id== Player.Instance.PcDbId)
 		{
 			this.BackgroundMine.SetActive(true);
 			this.NpcShareListener.SafeSetActive(true);
-			this.VisitListener.SafeSetActive(false);
+			mCanVisit = false;
 		}
 		else
 		{
 			this.BackgroundMine.SetActive(false);
 			this.NpcShareListener.SafeSetActive(false);
-			this.VisitListener.SafeSetActive(true);
-		}
+			mCanVisit = true;
+		}
+
+		this.RefreshVisitButton();
 	}
 
 	private void SetNpcData(NpcClassData	npcData)
@@ -133,9 +198,20 @@
 			return;
 		}
 
+		// Another row may have started the hold in this same frame, before this row's Update could
+		// hide the button.
+		if(IsVisitOnHold())
+		{
+			return;
+		}
+
 		M2Share.Packet.CGPacket.CGVisitReqPacket reqPacket = new M2Share.Packet.CGPacket.CGVisitReqPacket();
 		reqPacket.TargetPcId = mPcDbId;
-		// The request is sent without a reply callback.
+		// The request is sent without a reply callback, so the hold ends by time and not by an
+		// answer.
 		GGameServer.Instance.Send(reqPacket, null);
+
+		sVisitHoldUntil = UnityEngine.Time.realtimeSinceStartup + this.VisitHoldSeconds;
+		this.RefreshVisitButton();
 	}
 }
